The infiltration trench layout is tied to fixed dimensions: walls are always worked out for a trench 0.3 m deep, and the required length is always split into trenches of at most 30 m. A project on a short plot, or one that needs another depth or wants at least a given number of trenches, cannot say so, and the reported layout does not fit the site. Let each calculation state its own depth, longest trench and smallest number of trenches. Anything unset, zero or negative must give today's dimensions, and a zero required length must still give zero trenches.

The trench part of this calculation takes the bottom length and the wall angle from the project, but two other dimensions are literals inside getters. TrenchLateralLength divides 0.3 by the cosine of the lean, so the depth is always 0.3 m. TrenchQuantity divides TotalLength by 30 and rounds up, so the longest trench is always 30 m. Nothing a caller sets can reach either number.

That matters because both are site decisions. A plot that is only 20 m long cannot take a 22.5 m trench, yet that is what the present code proposes for a total of 45 m. Likewise, someone digging deeper than 0.3 m gains wall area, and the present wall length ignores it. The count is also purely a result: there is no way to ask for two trenches when one would be long enough.

Some numbers under the present lines: with an angle of 90 degrees the lean is zero, the cosine is 1 and the side is 0.3 m. At 120 degrees the lean is 30 degrees and the side is about 0.346 m. A TotalLength of 45 m gives 45 / 30 = 1.5, rounded up to 2 trenches, and TrenchEachlength is 22.5 m.

I want three settings next to the existing trench ones: TrenchDepth, TrenchMaxLength and TrenchMinQuantity. The first replaces the 0.3, the second replaces the 30, and the third acts as a floor on the rounded count. All three describe the same thing, the shape of the trench field, so they belong together rather than arriving as unrelated options.

With a depth of 0.5 m the same formula gives a side of 0.5 m at 90 degrees and about 0.577 m at 120 degrees. With a longest trench of 20 m, 45 m becomes 2.25, rounded up to 3 trenches of 15 m each. If the longest trench stays at 30 m but at least 4 trenches are asked for, the count is 4 and each is 11.25 m. These results come from the existing formulas with different inputs, which is what I am after.

Defaults need the most care, because existing callers know nothing of the new settings. The final disposal view model sets TrenchBottomLength to 0.3 and TrenchLateralAngle to 90 and will not set a depth. For it the depth must come out as 0.3 and the side as exactly 0.3, as today. So I keep the present numbers as named defaults beside the other public static limits, in the same form those use.

For unset values I let the backing fields start at zero and have each getter return the default unless the stored value is greater than zero. That covers three cases with one comparison: never set, set to zero and set to a negative number. For the two Double settings it also covers NaN, since NaN is not greater than zero. I prefer this to initialising the fields, because an initialiser alone would still let a zero reach the division by the longest length.

The alternative the code suggests is a validity flag in the manner of TrenchLateralAngleIsValid, leaving the raw value in place. I decide against it here. A flag only helps if a page asks for it, and until then a zero longest length would make the division infinite and the cast to Int32 meaningless. Falling back to a known dimension keeps a zero longest length out of that division without depending on the caller. I also do not invent an upper limit for depth or length, because nothing in these lines supplies one.

The floor on the count needs one exception. When no length is required, TotalLength is 0 and the present getter returns 0 trenches. If I simply took the larger of the count and the minimum, that would become 1, because the default minimum is 1, and a project with nothing to infiltrate would report a trench. So a rounded count below 1 is returned untouched, and the minimum applies only when there is at least one trench to lay out.

With that exception, the default minimum of 1 never changes anything: any positive length already rounds up to at least 1. TrenchEachlength keeps its division as it stands, including the NaN it gives for zero length over zero trenches. Changing that result is a separate question, and whoever displays it may already deal with it. I only add a comment there, because a requested minimum can now make each trench shorter than the limit requires.

I also consider letting the caller set TrenchQuantity directly. That would allow a count too small for the length, so that each trench exceeds the limit, and then the two settings contradict each other. A minimum cannot do this: it only ever raises the count, which only ever shortens each trench. The longest length stays respected whatever minimum is given.

The depth should have a further effect on the total length. TotalLength probably divides the required area by the bottom plus both sides, so a deeper trench should come out shorter without any change there. I still have to check that it reads TrenchLateralLength rather than a number of its own. The comments in TrenchLateralLength and TrenchQuantity do need rewording, since they state 0.3 m and 30 m as facts, and these are now only the defaults.

One input stays unsupported: an infinite longest length passes the positive check but divides the total down to zero trenches. Anyone wanting no practical limit should pass a large finite number instead. I do not think it justifies another rule, since a length entered for a real plot is always finite.

Tests should pin the defaults first: with nothing set, a 90 degree wall gives 0.3 m and 45 m gives 2 trenches of 22.5 m. Then come the 0.5 m depth at 90 and 120 degrees, the 20 m limit giving 3 trenches, and the minimum of 4 giving 11.25 m each. Zero and negative settings should read back as 0.3, 30 and 1. The last case is a zero total length with a minimum of 4, which must still report 0 trenches.

@@ -64,6 +64,21 @@
         /// </summary>
         public static Double TankTypeAverageTemperaturMax = 20;
 
+        /// <summary>
+        /// Profundidade padrao da vala de infiltracao, em metros
+        /// </summary>
+        public static Double TrenchDepthDefault = 0.3d;
+
+        /// <summary>
+        /// Comprimento maximo padrao de cada vala de infiltracao, em metros
+        /// </summary>
+        public static Double TrenchMaxLengthDefault = 30d;
+
+        /// <summary>
+        /// Quantidade minima padrao de valas de infiltracao
+        /// </summary>
+        public static Int32 TrenchMinQuantityDefault = 1;
+
         #endregion
 
         #region Variables
@@ -168,6 +183,21 @@
         /// Angulo de inclinação da vala
         /// </summary>
         private Double _dTrenchLateralAngle;
+
+        /// <summary>
+        /// Profundidade da vala, zero enquanto nao for informada
+        /// </summary>
+        private Double _dTrenchDepth;
+
+        /// <summary>
+        /// Comprimento maximo de cada vala, zero enquanto nao for informado
+        /// </summary>
+        private Double _dTrenchMaxLength;
+
+        /// <summary>
+        /// Quantidade minima de valas, zero enquanto nao for informada
+        /// </summary>
+        private Int32 _iTrenchMinQuantity;
 
         /// <summary>
         /// Diametro do poço seco
@@ -1026,6 +1056,23 @@
         }
 
         /// <summary>
+        /// Campo que corresponde a profundidade da vala, em metros
+        /// </summary>
+        public Double TrenchDepth
+        {
+            get
+            {
+                // A depth that was never set, or that is not positive, falls back to the default,
+                // so the side length is never zero or negative because of it.
+                return (_dTrenchDepth > 0d) ? _dTrenchDepth : TrenchDepthDefault;
+            }
+            set
+            {
+                _dTrenchDepth = value;
+            }
+        }
+
+        /// <summary>
         /// Campo que corresponde ao angulo de inclinação da vala
         /// </summary>
         public Double TrenchLateralAngle
@@ -1049,9 +1096,45 @@
         {
             get
             {
-                // The side length for a trench 0.3 m deep whose wall leans by (angle − 90)°.
-                // Example: 90° gives 0.3 m, and 120° gives 0.3/cos 30° ≈ 0.346 m.
-                return (0.3 / Math.Cos((TrenchLateralAngle - 90.0d) * Math.PI / 180.0d));
+                // The side length for a trench of depth TrenchDepth whose wall leans by
+                // (angle − 90)°. Example: with the default depth of 0.3 m, 90° gives 0.3 m and
+                // 120° gives 0.3/cos 30° ≈ 0.346 m. With a depth of 0.5 m they give 0.5 m and
+                // about 0.577 m.
+                return (TrenchDepth / Math.Cos((TrenchLateralAngle - 90.0d) * Math.PI / 180.0d));
+            }
+        }
+
+        /// <summary>
+        /// Campo que corresponde ao comprimento maximo de cada vala, em metros
+        /// </summary>
+        public Double TrenchMaxLength
+        {
+            get
+            {
+                // TrenchQuantity divides by this value, so a length that was never set, or that is
+                // not positive, falls back to the default.
+                return (_dTrenchMaxLength > 0d) ? _dTrenchMaxLength : TrenchMaxLengthDefault;
+            }
+            set
+            {
+                _dTrenchMaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Campo que corresponde a quantidade minima de valas
+        /// </summary>
+        public Int32 TrenchMinQuantity
+        {
+            get
+            {
+                // The default of 1 never changes the count, because any positive length already
+                // needs at least one trench.
+                return (_iTrenchMinQuantity > 0) ? _iTrenchMinQuantity : TrenchMinQuantityDefault;
+            }
+            set
+            {
+                _iTrenchMinQuantity = value;
             }
         }
 
@@ -1076,9 +1159,18 @@
         {
             get
             {
-                // Trenches of at most 30 m each, rounded up. Example: 45 m gives 2 trenches, so
-                // TrenchEachlength is 22.5 m.
-                return (Int32)Math.Ceiling(TotalLength / 30);
+                // Trenches of at most TrenchMaxLength each, rounded up. Example: with the default
+                // of 30 m, 45 m gives 2 trenches, so TrenchEachlength is 22.5 m. With a maximum of
+                // 20 m the same 45 m gives 3 trenches of 15 m.
+                Int32 iQuantity = (Int32)Math.Ceiling(TotalLength / TrenchMaxLength);
+
+                // Without any required length there is nothing to lay out, so the minimum does not
+                // apply and the count stays 0.
+                if (iQuantity < 1)
+                    return iQuantity;
+
+                // The minimum can only raise the count, so the maximum length is still respected.
+                return Math.Max(iQuantity, TrenchMinQuantity);
             }
         }
 
@@ -1089,6 +1181,9 @@
         {
             get
             {
+                // The length is shared evenly among all trenches. When TrenchMinQuantity raises
+                // the count, each one is shorter than the maximum requires. Example: 45 m with a
+                // minimum of 4 trenches gives 11.25 m each.
                 return TotalLength / TrenchQuantity;
             }
         }
